When no platform is bound to the host, every administration call returns the same sentence, so a message on a page or in a log does not say which request went unserved. Each answer should keep the current sentence and then name the call that was not carried out.

None<T> builds every answer from the NotConnected constant and nothing else. ReadAccountAsync and ReadEditionAsync differ only in the type argument, which never reaches the message, so both give "Not connected: no platform is bound to this host." One NoPlatform instance is registered behind both IEnvironmentAdmin and IAdminDirectory, so even the port a message came from is lost once the text is separated from the call. The cause is stated, but what was refused is not.

I want None<T> to add the name of its caller, using CallerMemberName from the standard library. The compiler fills that in at each call site, so the forwarding methods stay as they are and a renamed method cannot leave a stale name behind. Passing nameof from each method would work too, but it repeats the name everywhere and invites copy mistakes. Using the type argument is weaker: generic list types have awkward names, and two calls can share one result type. I keep the method name whole, Async suffix included, so it can be searched for as written.

With the new text, ReadAccountAsync answers "Not connected: no platform is bound to this host. ReadAccountAsync was not carried out." and ReadEditionAsync ends with its own name instead. NotConnected keeps its value and stays public, and it becomes the opening of the message. Code that compares a whole message with the constant would stop matching; whether any does still has to be checked, and a prefix comparison is the remedy. The answers are still NotServed and still come back as completed tasks, and a cancelled token still makes no difference.

The comments saying that all answers are identical, or carry only the NotConnected text, would become false, so they need to change as well. A test should pin the full message for two different methods, check that both start with NotConnected, and check that an already cancelled token yields the same completed answer. Only the method name goes into the text, never argument values, so nothing a caller passes in can end up in a message.

@@ -1,9 +1,12 @@
 /*
- * Every method of the five ports goes through None<T>, so each answer is the same NotServed result
- * carrying NotConnected, whatever the arguments. Nothing is stored between calls, so the order of
- * calls does not matter, and arguments and cancellation tokens are never read. This means a token
- * that is already cancelled still gets a completed NotServed answer rather than a cancelled task.
+ * Every method of the five ports goes through None<T>, so each answer is a NotServed result that
+ * starts with NotConnected and then names the method called, whatever the arguments. Nothing is
+ * stored between calls, so the order of calls does not matter, and arguments and cancellation
+ * tokens are never read. This means a token that is already cancelled still gets a completed
+ * NotServed answer rather than a cancelled task.
  */
+using System.Runtime.CompilerServices;
+
 namespace Ixrito.Administration.Application;
 
 /// <summary>
@@ -12,7 +15,7 @@
 /// </summary>
 public sealed class NoPlatform : IPlatformStatus, IEnvironmentAdmin, IAdminDirectory, IApiKeys, ISecurityAdmin
 {
-    /// <summary>What every answer says.</summary>
+    /// <summary>What every answer starts with; the name of the call that was not served follows.</summary>
     public const string NotConnected = "Not connected: no platform is bound to this host.";
 
     /// <summary>No platform, so no address; the pages say "no platform bound".</summary>
@@ -21,13 +24,15 @@
     /// <summary>
     /// Task.FromResult hands back a task that has already completed, so callers that await it never
     /// wait and nothing is deferred to later. A new answer is built on each call, which fills in
-    /// the generic PlatformAnswer&lt;T&gt; for the type each port expects.
+    /// the generic PlatformAnswer&lt;T&gt; for the type each port expects. The compiler supplies
+    /// the calling method's name, so the port methods pass nothing.
     /// </summary>
-    private static Task<PlatformAnswer<T>> None<T>() => Task.FromResult(PlatformAnswer<T>.NotServed(NotConnected));
+    private static Task<PlatformAnswer<T>> None<T>([CallerMemberName] string call = "") =>
+        Task.FromResult(PlatformAnswer<T>.NotServed($"{NotConnected} {call} was not carried out."));
 
     /// <summary>
     /// The account and edition reads give no SignedInAccount or AdministrationEdition, only the
-    /// NotConnected text.
+    /// NotConnected text and the name of the read.
     /// </summary>
     public Task<PlatformAnswer<SignedInAccount>> ReadAccountAsync(CancellationToken ct = default) => None<SignedInAccount>();
     public Task<PlatformAnswer<AdministrationEdition>> ReadEditionAsync(CancellationToken ct = default) => None<AdministrationEdition>();
